Loading a BOM item from XML hides bad values. A rect or LRBT padding without exactly four parts, or an OrderBy, IdStyle or FontStyle name that is not recognised, is dropped without a word, and the item shows up with a layout, sort order or label style nobody chose. We want a warning in the Unity console for each such value, saying which item and attribute it concerns, what was found, what was expected and what is used instead. Attributes that are simply absent must stay quiet, and what gets loaded must not change.

The loader is deliberately tolerant, and that is right for partial XML, but it treats two different situations as one. An attribute that is absent and an attribute that holds something unusable both end in the same silent path. The rect is assigned only if its text splits into four parts, and nothing happens otherwise. The order and font style parses sit in a try with an empty catch. IdStyle has a catch that resets to ItemNo_ColorCode, and LRBT padding with the wrong number of parts just falls through. In all five places the information needed for a diagnosis is in hand and is thrown away.

Take an item whose rect reads "10  20 300 200", with two spaces after the 10. Splitting on a single space gives five parts, one of them empty, so the length check fails and m_ContentRect keeps what it had. Today nothing says so. With the new lines the rect is still left alone, but the console carries a warning that quotes the text, says four numbers separated by single spaces are expected, and prints the rect in use.

An OrderBy of "Part_Size_Asc" is similar. Enum.Parse throws, the empty catch swallows it, and m_OrderType stays at its current value. Afterwards the value is the same, and the warning names OrderBy, quotes "Part_Size_Asc", lists the names OrderT accepts and states the order that remains. The list matters because the names are long and easy to get slightly wrong by hand.

The line between missing and malformed has to be drawn once, so I put it in a single private method that returns straight away on a null or empty value. GetAttribute gives an empty string when the attribute is not there, and splitting that yields one part, so the rect branch does reach the method for a missing rect and it must stay quiet there. The same holds for the three enum parses, since Enum.Parse throws on an empty string too. The LRBT branch already requires a non-empty value, so it only arrives with real text.

I considered logging the caught exception in each catch instead. That would produce noise for every missing attribute, would not say which BOM item is at fault, and would not help with rect and LRBT, where a wrong count throws nothing. I also considered replacing the try blocks with Enum.IsDefined checks, but Enum.Parse accepts numeric text such as "1", so that would change which inputs load. Keeping the parses as they are and speaking only where they already give up leaves the results untouched.

The message needs to identify the item. ID alone is probably not enough: the properties panel asks BOMManager for a list of BOM data by ID, which suggests that several items can share one, and the page item walks that list by Index. So I print both. They are useful only if they are read before these attributes, which still has to be confirmed at the top of the loader. For IdStyle the warning comes after the reset, so it reports the value really in use, and for LRBT I format the padding with the same Vector4 formatter the writer uses, so it reads like the saved text.

Some inputs stay outside this. A rect or LRBT with four parts where one is not a number still throws from float.Parse, exactly as now; that is loud already, and softening it would alter behaviour. Numeric enum text that parses also raises no warning. The comment on the order parse says that an unknown name is ignored, which is no longer the whole story, so it has to be reworded.

A test should load an element with none of these attributes and expect no warning and unchanged defaults. Then it should load one bad value at a time, expecting exactly one warning that contains the attribute name and the offending text, plus the same resulting value as today: the kept rect, order, font style and padding, and ItemNo_ColorCode for IdStyle. A fully valid element should load its values and log nothing from these paths.

@@ -450,6 +450,8 @@
 		string[] splitValues = attributeValueStr.Split(' ');
 		if (splitValues.Length == 4)
 			m_ContentRect = new Rect(float.Parse(splitValues[0]), float.Parse(splitValues[1]), float.Parse(splitValues[2]), float.Parse(splitValues[3]));
+		else
+			WarnUnusableAttribute("rect", attributeValueStr, "four numbers separated by single spaces", m_ContentRect.ToString());
 
 		bool boolValue;
 		attributeValueStr = xmlElement.GetAttribute("IsShownAsRow");
@@ -461,11 +463,14 @@
 		attributeValueStr = xmlElement.GetAttribute("OrderBy");
 		try
 		{
-			// A missing or unknown name throws and is ignored, keeping the current order.
+			// A missing or unknown name throws and keeps the current order; only an unknown name
+			// is reported.
 			m_OrderType = (OrderT)System.Enum.Parse(typeof(OrderT), attributeValueStr);
 		}
 		catch
 		{
+			WarnUnusableAttribute("OrderBy", attributeValueStr,
+				string.Join(", ", System.Enum.GetNames(typeof(OrderT))), m_OrderType.ToString());
 		}
 
 		XmlElement xmlElement2;
@@ -528,6 +533,8 @@
 				// Unlike the other enum reads, a failed parse resets IdStyle to ItemNo_ColorCode
 				// instead of keeping the current value.
 				m_IdStyle = IdStyleT.ItemNo_ColorCode;
+				WarnUnusableAttribute("Label/IdStyle", attributeValueStr,
+					string.Join(", ", System.Enum.GetNames(typeof(IdStyleT))), m_IdStyle.ToString());
 			}
 
 			attributeValueStr = xmlElement2.GetAttribute("FontFamily");
@@ -541,6 +548,9 @@
 			}
 			catch
 			{
+				// The current font style is kept.
+				WarnUnusableAttribute("Label/FontStyle", attributeValueStr,
+					string.Join(", ", System.Enum.GetNames(typeof(FontStyle))), m_fontStyle.ToString());
 			}
 
 			attributeValueStr = xmlElement2.GetAttribute("FontSize");
@@ -570,6 +580,11 @@
 					m_paddingSize.z = float.Parse(splitValues[2]);
 					m_paddingSize.w = float.Parse(splitValues[3]);
 				}
+				else
+				{
+					WarnUnusableAttribute("Padding/LRBT", attributeValueStr, "four numbers separated by single spaces",
+						Ins_StyleHelper.StringFormatter.Vector4(m_paddingSize));
+				}
 			}
 			else
 			{
@@ -596,6 +611,21 @@
 			if (float.TryParse(attributeValueStr, out floatValue))
 				m_marginSize.y = floatValue;
 		}
+	}
+
+	/// <summary>
+	/// Logs a warning for an attribute that is present but cannot be used. A missing or empty
+	/// attribute is normal in partial XML and is not reported.
+	/// </summary>
+	private void WarnUnusableAttribute(string attributeName, string valueStr, string expected, string usedValue)
+	{
+		if (string.IsNullOrEmpty(valueStr))
+			return;
+
+		// Index is included because ID alone may not single out one item.
+		Debug.LogWarning(string.Format(
+			"BOM item {0} (index {1}): {2} \"{3}\" is not usable, using {4} instead. Expected: {5}.",
+			ID, Index, attributeName, valueStr, usedValue, expected));
 	}
 
 	public void WriteToXML(XmlDocument xmlDoc, XmlNode parentNode)
